The start-up progress bar on the splash panel is crude and slightly wrong. It is one stretched line whose end point is scaled from the panel's left edge instead of from the start of its track, so partial progress falls short of where it should be. It also only queues a repaint, so it can lag behind the status text while the UI thread is busy loading. A district number outside the expected range overruns the track. The bar should show one segment per loading step and keep pace with the message. A percentage should sit beside the message, and a long message must not run into it.

The panel paints a green background line from x=10 to Width-10 at Height-20. Over it, a white line of the same width starts at x=10 and ends at (ClientRectangle.Width - 10) * (CurrentStep / TotalSteps). The comment above that call already admits the mismatch: at Width 675 and half progress the white line ends at 332.5, while the track runs from 10 to 665. The track's midpoint is 337.5. The formula scales the far end of the track rather than its length, so every partial value is short by 10 times the remaining fraction. Only full progress lands on the right end. The error is small in pixels, but it is a real defect, and the comment documents it instead of fixing it.

The second weakness is timing. The Message setter calls Invalidate and then Refresh, and its comment explains why: start-up work keeps the UI thread busy, so a queued repaint may not happen until loading is over. SetStep only calls Invalidate, and the header comment says so plainly. MainForm calls SetStep(e) and then assigns e.Message, so at present the bar's change arrives only with the message's synchronous paint. If the message text happens to repeat, the setter does nothing because the value has not changed, and the bar stays stale. The bar should have the same guarantee the text has.

Third, SetStep takes e.District + 1 as it comes. A district above LandDistrict.Districts.Length gives a fraction above one, and the white line then paints past the track and past the border. A negative district gives a fraction of zero or below, and the line then runs backwards from x=10. Neither is expected, but this is a splash screen, and clamping costs nothing.

Beyond fixing the bar, I want it to read as discrete steps, because that is what it tracks. TotalSteps is the number of districts plus one, and CurrentStep moves in whole steps. A segmented bar with one block per step says "district 2 of 5 is loading" more honestly than an interpolated line. A percentage next to the message gives the same information at a glance. One alternative is to keep the single line and only correct the formula to 10 + (Width - 20) * fraction. That fixes the arithmetic but leaves the bar as a vague smear over a handful of steps. Since the paint code for the bar has to be rewritten anyway, I would rather build it around steps.

I name the geometry as constants: BarInset for the 10-pixel margin on each side, BarOffset for the 20 pixels between the bar's centre line and the bottom, and SegmentGap for the blank space between blocks. The paint routine keeps the header, version and border drawing as they are, and delegates the bar to a new DrawProgress(Graphics) method. That method computes left = BarInset and right = Width - BarInset, and returns early if the panel is too narrow to have a track. It divides the span into TotalSteps equal segments. Segment i runs from left + i * segment to one gap short of the next segment's start. The last segment ends exactly on right, with no gap. Segments with index below CurrentStep use the existing white ProgressPen and the rest use the existing green ProgressPenBack. The separate full-width background line goes away, because the green segments now are the track. The pens keep their width of 5, so the bar sits where it did.

TotalSteps becomes an int, since it is only ever a whole count. It was a float only to force float division in the old expression. Both the segment loop and the clamp want an integer, and the percentage text casts to double itself. The field is private, so nothing outside relies on its type. The comment on it changes from "begins at 1/6" to describe the first lit segment, because the bar no longer shows a continuous fraction.

SetStep clamps e.District + 1 into the range 0 to TotalSteps. The lower bound is 0 rather than 1, so that a negative district still means an empty bar, as the old formula roughly gave, instead of inventing progress. The method returns without painting when the clamped step equals CurrentStep. Otherwise it calls Invalidate and Refresh, exactly as the Message setter does, with a comment giving the same reason. MainForm's call sequence still compiles and works. When both the step and the message change, the panel paints twice in a row. That is cheap for a panel this simple, and it is the price of the bar never lagging.

For the percentage, a small ProgressText helper returns Math.Round(100.0 * CurrentStep / TotalSteps) as a whole number followed by "%". It is drawn with a new StringFormat whose Alignment is Far and whose LineAlignment is Far, into the same rr rectangle the message uses. That puts it at the bottom-right of the box that ends 30 pixels above the bottom, on the same baseline as the message. To keep the two apart, I measure the percentage with MeasureString and shrink the message's rectangle by that width plus five pixels, never below zero. sformat has no NoWrap flag, so a long message then wraps upward inside its narrower box instead of running under the percentage. The comment about Far alignment is reworded to cover both strings.

Some worked values. With five districts, TotalSteps is 6. At Width 675 the track spans 10 to 665, which is 655 pixels, so each segment is about 109.17 wide. That is well above twice SegmentGap, so the 3-pixel gaps are kept. District 2 gives step 3. The old code ends the white line at 332.5. The new code lights segments 0 to 2: the third ends at 10 + 3 × 109.17 − 3 = 334.5, and the first green segment starts at 337.5, the true midpoint. The percentage reads 50%. District 0 gives step 1, one lit segment, and 17%. District 5 gives step 6, all six lit, with the last ending at exactly 665, and 100%. District 9 now clamps to step 6 instead of drawing a line out to (665) × 10/6, about 1108 pixels.

Edge cases: a very narrow panel can make a segment smaller than twice the gap, and then the gap drops to zero so the blocks run together rather than vanishing. A panel of width 20 or less has no track, and DrawProgress returns without drawing. A message narrower than the space left keeps its old position, since only the rectangle's width changes and the Near/Far format is untouched. The header comment of the file is updated to describe the segmented bar and the synchronous repaint from SetStep, since its current claim would become false.

A test should pin the clamp: districts -1, 0, Length and Length + 5 should give steps 0, 1, Length + 1 and Length + 1. It should also check that ProgressText yields "17%", "50%" and "100%" for steps 1, 3 and 6 of 6. A rendering check at Width 675 could sample the pixel just left of 337.5 on row Height-20 and expect green there, with white at 330. It could also confirm that nothing white is painted beyond x=665 for any district.

@@ -1,7 +1,8 @@
 /*
  * Splash panel shown during start-up: a green panel with the product heading, the version, the
- * latest status message and a bar that tracks which district is loading. A change to Message
- * repaints at once, while SetStep only queues a repaint.
+ * latest status message with a percentage beside it, and a segmented bar with one block per
+ * loading step. Both a change to Message and a change of step repaint at once, so the panel keeps
+ * pace with start-up work on the UI thread.
  */
 using ICS;
 using System;
@@ -46,13 +47,34 @@
             Alignment = StringAlignment.Near
         };
 
+        private StringFormat percentFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Far,
+            Alignment = StringAlignment.Far
+        };
+
+        /// <summary>
+        /// Distance in pixels between the bar and the left and right edges of the panel.
+        /// </summary>
+        private const int BarInset = 10;
+
+        /// <summary>
+        /// Distance in pixels between the bar's centre line and the bottom of the panel.
+        /// </summary>
+        private const int BarOffset = 20;
+
+        /// <summary>
+        /// Blank pixels left between neighbouring step segments.
+        /// </summary>
+        private const int SegmentGap = 3;
+
         private int CurrentStep = 1;
 
         /// <summary>
         /// There is one step for each district slot plus one: with 5 districts there are 6 steps,
-        /// and the bar begins at 1/6.
+        /// and the bar begins with the first of its six segments lit.
         /// </summary>
-        private float TotalSteps = LandDistrict.Districts.Length + 1;
+        private int TotalSteps = LandDistrict.Districts.Length + 1;
 
         public StartupPanel()
         {
@@ -81,10 +103,17 @@
 
         internal void SetStep(StartupStatusEventArgs e)
         {
-            // District n maps to step n+1, so with 6 steps district 2 gives 3/6, which is half the
-            // bar.
-            CurrentStep = e.District + 1;
-            Invalidate();
+            // District n maps to step n+1, so with 6 steps district 2 lights three of the six
+            // segments. Out-of-range districts are clamped so the bar never overruns its track.
+            var step = Math.Max(0, Math.Min(TotalSteps, e.District + 1));
+            if (step != CurrentStep)
+            {
+                CurrentStep = step;
+                Invalidate();
+                // Paint at once, as Message does, so the bar keeps pace with the status text while
+                // the UI thread is busy with start-up work.
+                Refresh();
+            }
         }
 
         private void StartupPanel_Paint(object sender, PaintEventArgs e)
@@ -102,17 +131,48 @@
             top += HeadingFont.Height;
             e.Graphics.DrawString("Version " + Program.GetVersion(), SmallFont, Brushes.White, 10, top);
             var rr = new Rectangle(10, 10, ClientRectangle.Width - 20, ClientRectangle.Height - 40);
-            // Far alignment places the message at the bottom of a box that ends 30 pixels above
-            // the bottom, just over the bar.
-            e.Graphics.DrawString(_Message, SmallFont, Brushes.White, rr, sformat);
-            e.Graphics.DrawLine(ProgressPenBack, 10, ClientRectangle.Height - 20,
-                ClientRectangle.Width - 10, ClientRectangle.Height - 20);
-            // The bar starts at x=10 and its end point is (Width-10) scaled by the fraction. At
-            // Width 675 and half progress it ends at 332.5, while the background line runs to 665.
-            e.Graphics.DrawLine(ProgressPen,
-                10, ClientRectangle.Height - 20,
-                (ClientRectangle.Width - 10) * (CurrentStep / TotalSteps),
-                ClientRectangle.Height - 20);
+            // Far alignment places the message and the percentage at the bottom of a box that ends
+            // 30 pixels above the bottom, just over the bar. The message keeps clear of the
+            // right-aligned percentage, so a long text wraps instead of running into it.
+            var percent = ProgressText();
+            var percentWidth = (int)Math.Ceiling(e.Graphics.MeasureString(percent, SmallFont).Width);
+            var messageRect = new Rectangle(rr.X, rr.Y, Math.Max(0, rr.Width - percentWidth - 5), rr.Height);
+            e.Graphics.DrawString(_Message, SmallFont, Brushes.White, messageRect, sformat);
+            e.Graphics.DrawString(percent, SmallFont, Brushes.White, rr, percentFormat);
+            DrawProgress(e.Graphics);
+        }
+
+        /// <summary>
+        /// Share of the steps reached, rounded to a whole percent: with 6 steps, step 3 is "50%".
+        /// </summary>
+        private string ProgressText()
+        {
+            return (int)Math.Round(100.0 * CurrentStep / TotalSteps) + "%";
+        }
+
+        /// <summary>
+        /// Draws the bar as one segment per step across the track from BarInset to
+        /// Width - BarInset. Segments up to CurrentStep are white and the rest green, so at Width
+        /// 675 with 6 steps and step 3 the white ends at 334.5 and green resumes at 337.5.
+        /// </summary>
+        private void DrawProgress(Graphics g)
+        {
+            var y = ClientRectangle.Height - BarOffset;
+            float left = BarInset;
+            float right = ClientRectangle.Width - BarInset;
+            if (right <= left)
+            {
+                return;
+            }
+            var segment = (right - left) / TotalSteps;
+            // Very narrow panels leave no room for gaps, so the segments then run together.
+            var gap = segment > SegmentGap * 2 ? SegmentGap : 0;
+            for (var i = 0; i < TotalSteps; i++)
+            {
+                var x1 = left + i * segment;
+                var x2 = x1 + segment - (i < TotalSteps - 1 ? gap : 0);
+                g.DrawLine(i < CurrentStep ? ProgressPen : ProgressPenBack, x1, y, x2, y);
+            }
         }
     }
 }
